Leaving the stock page from one of the three batch tabs can still navigate the "Stock" region, even though the page is on its way out. This happens when no matching batch view is active, when the view has no pending-work support, and after the user answers OK or No in the registration dialog. The work is wasted and slows down leaving the page. Leaving should still run the pending-work check, show the dialog and save on OK, but must not navigate inside the page. Switching tabs within the page must behave as it does today.

CheckHangOrder serves two callers with different needs. A tab change passes false and wants the region moved once the check is done. OnNavigatedFrom passes true and wants only the check, as its own comment says: the dialog may appear, but no tab is switched inside a page that is being left. The code honours that flag in only some of its exits, and the others call ChangeSelected regardless.

There are four such exits. When the active view's DataContext is not an IHangOrder, ChangeSelected runs and the method returns. When no active view matches the batch view name, the else branch does the same. The comments in both places even admit that isExternal is ignored. The third and fourth sit in OnRegistrationCallback: it receives only the dialog result, so it cannot tell a page exit from a tab change, and both OK and No end in ChangeSelected.

The cost lands on the exit path, on the way to another page. ChangeSelected drives a region navigation, which probably activates a view and runs its navigation handlers, and some tabs probably trigger further work on entry. None of that is useful, because right afterwards OnNavigatedFrom tells the region that its child is being left. I have no measurement of it, but one region navigation whose outcome nobody sees is clearly the expensive part here, far more than the string comparison in the view lookup, so I leave the lookup alone.

I could put an isExternal test in front of each stray call, but the method already ends with exactly that test for the tabs that need no check. So I prefer to let every case without unfinished work fall through to it. The batch block then has one job: find the view, and if its IHangOrder reports unfinished work, show the dialog and return. A missing IHangOrder, a missing view and a clean batch all reach the same final decision. For the callback I pass isExternal along in a lambda rather than keeping it in a field, since the value belongs to one particular dialog and a field could outlive it.

Take the batch-in tab with an active view whose DataContext is not an IHangOrder, and leave the page, so isExternal is true. Today hangOrder becomes null and ChangeSelected runs once; under the new lines the null test skips the dialog, control reaches the final check, and ChangeSelected runs zero times. With isExternal false, the same view gives one ChangeSelected call both before and after. Now take a view with unfinished work, leave the page and answer OK: today HangOrder runs and then ChangeSelected; afterwards HangOrder runs alone. Answering No on the way out today calls ChangeSelected, and afterwards does nothing more.

There is one visible consequence besides speed. If the user picks another tab, cancels the dialog and later leaves the page, the last picked tab is probably still the cancelled one, so OK or No on exit moves the region there while the strip has the old tab checked. Without navigation on exit, the region stays on the view it shows. Cancel itself is untouched: it re-checks the tab matching PreStockTitle in both situations.

One thing still has to be checked: whether a batch view model relies on that extra navigation to drop its entries after No. OnNavigatedFrom still calls OnChildNavigatedFrom on the region after the check, so the child probably still learns that it is being left, and that is the proper place for such a reset. The comments that describe the unconditional switch must be corrected too, including the one beside the view lookup and the summary of the callback.

A test should pin down the number of navigations per exit. With isExternal true, a missing view, a DataContext without IHangOrder, a clean batch, and dialog results OK and No should each produce none, with HangOrder called exactly once for OK and never for No. With isExternal false, the same cases should each still call ChangeSelected once, and Cancel should never call it.

@@ -210,46 +210,26 @@
                         break;
                 }
                 // The batch view is found by searching the region's active views for one whose
-                // ToString text contains the view name; if none is active, the switch goes ahead
-                // at once.
+                // ToString text contains the view name; if none is active, there is nothing to
+                // save.
                 if (_regionManager.Regions["Stock"].ActiveViews.FirstOrDefault(t =>
                         t.ToString().Contains(viewName)) is UserControl view)
                 {
-                    // A view whose DataContext is not an IHangOrder has nothing to save, and this
-                    // branch calls ChangeSelected whatever isExternal is.
+                    // A view whose DataContext is not an IHangOrder has nothing to save either.
                     hangOrder = view.DataContext as IHangOrder;
-                    if (hangOrder == null)
+                    // With unfinished work the switch is put off: the dialog's callback makes the
+                    // decision, so this method returns without navigating.
+                    if (hangOrder != null && hangOrder.NeedHangOrder())
                     {
-                        ChangeSelected();
+                        _dialogService.ShowDialog("RegistrationView", null,
+                            result => OnRegistrationCallback(result, isExternal));
                         return;
                     }
-                    // With unfinished work the switch is put off: the dialog's callback makes the
-                    // decision, so this method returns without navigating.
-                    if (hangOrder.NeedHangOrder())
-                    {
-                        _dialogService.ShowDialog("RegistrationView", null,
-                            OnRegistrationCallback);
-                        return;
-
-                    }
-
-                    if (!isExternal)
-                    {
-                        ChangeSelected();
-
-                    }
-
                 }
-                else
-                {
-                    // Like the branch above, this calls ChangeSelected whatever isExternal is.
-                    ChangeSelected();
-                }
-
-                return;
-            }
-
-            // Leaving any tab other than the three batch tabs needs no check.
+            }
+
+            // Nothing is pending here. Only a tab change navigates the region; when the whole page
+            // is being left, loading a view inside it would be wasted work.
             if (!isExternal)
             {
                 ChangeSelected();
@@ -261,9 +241,10 @@
         /// Cancel re-checks the tab of the view still shown, so the selection matches the region
         /// again, and PreStockTitle is left as it was. OK saves the pending work through HangOrder
         /// and then switches; No switches without saving. Any other result leaves everything
-        /// unchanged.
-        /// </summary>
-        private void OnRegistrationCallback(IDialogResult result)
+        /// unchanged. When isExternal is true the page itself is being left, so OK only saves and
+        /// No does nothing: the region is not navigated.
+        /// </summary>
+        private void OnRegistrationCallback(IDialogResult result, bool isExternal)
         {
             switch (result.Result)
             {
@@ -276,10 +257,16 @@
                     break;
                 case ButtonResult.OK:
                     hangOrder?.HangOrder();
-                    ChangeSelected();
+                    if (!isExternal)
+                    {
+                        ChangeSelected();
+                    }
                     break;
                 case ButtonResult.No:
-                    ChangeSelected();
+                    if (!isExternal)
+                    {
+                        ChangeSelected();
+                    }
                     break;
             }
         }
@@ -378,8 +365,8 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
-            // Passing true lets the pending-work dialog appear without switching tabs inside a
-            // page that is being left.
+            // Passing true still runs the pending-work check, dialog included, but never navigates
+            // the region, whatever the user answers, because the page is being left.
             CheckHangOrder(true);
 
             // Paired with the Subscribe in OnNavigatedTo, so warning refresh events only reach
